When an optional coupon offers only one hero, the picking popup still opens with nothing selected, so the player has to tap the only icon before going on. A lone hero should already be selected when the popup opens, with its ribbon and preview shown exactly as after a tap. Coupons with several heroes must still open with no selection, and nothing should be claimed automatically.

Today the only route to a selection is a click. InitPickingHero creates each icon, clears its onClick, adds SelectHeroIcon and sets the scale, and nothing there marks an icon as chosen. SelectHeroIcon then reads the hero index from UIButton.current.name, stores it in SelectedIcon, and switches on the ribbon under UIButton.current.transform. That is right when there are several heroes to compare, but with one reward the tap carries no decision. The confirmation step probably depends on SelectedIcon too, so a player who goes straight for it most likely gets no response.

I can't simply call SelectHeroIcon from the setup loop. It depends on UIButton.current, which NGUI sets only while a button is dispatching its click, so during setup it would be null or point at some unrelated button. Setting SelectedIcon directly in the loop would be worse: the ribbon would stay hidden, and a later tap on the icon would fail the SelectedIcon != _idx check and never turn it on. So the selecting work moves into SelectHero, which takes the index and the icon's transform. SelectHeroIcon keeps parsing the name and passes both on, and the loop calls the same method when HeroList.Count is 1. Both routes then give the same ribbon, ribbon text and preview.

Take a coupon with one reward whose v1 is 12. Under the present lines the popup opens with SelectedIcon at 0 and no ribbon switched on by this class; only a tap makes it 12. Under the new lines SelectHero receives 12 and the new icon's transform during setup, finds 12 different from 0, stores it and activates the ribbon. Tapping that icon afterwards compares 12 with 12 and changes nothing, as a repeated tap does now. With two rewards, 12 and 15, the count check is false on both passes, so SelectedIcon is still 0 until the player taps.

I place the call at the end of the loop body, once the icon is fully set up. An empty list never reaches it. A lone reward with v1 of 0 equals the initial SelectedIcon, so it stays unselected, just as a tap on it would leave it. I don't go further and open the confirmation or send the reward: claiming is a step the player should still take deliberately. The caller passes midx and _conList to InitPickingHero, and that signature doesn't change.

A test should pin down that one reward leaves its icon's ribbon active and SelectedIcon equal to its v1 right after InitPickingHero, that two rewards leave SelectedIcon at 0, and that tapping from one hero to another still moves the ribbon. One thing has to be checked in the running client: whether the icon prefab's own start-up code hides back/ribon on its first frame. A tap always comes later than that, whereas this selection happens immediately after the icon is created.

@@ -75,6 +75,10 @@
             _icon.transform.GetComponent<UIButton>().onClick.Clear();
             _icon.transform.GetComponent<UIButton>().onClick.Add(new EventDelegate(SelectHeroIcon));
             _icon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+            // A single reward leaves nothing to choose between, so it starts out selected. The
+            // player still has to confirm it.
+            if (HeroList.Count == 1)
+                SelectHero(Convert.ToInt32(HeroList[i].v1), _icon.transform);
         }
     }
 
@@ -150,6 +154,14 @@
         // The button's name is the hero index assigned in InitPickingHero; clicking the icon that
         // is already selected changes nothing.
         int _idx = Convert.ToInt16(UIButton.current.name);
+        SelectHero(_idx, UIButton.current.transform);
+    }
+    /// <summary>
+    /// Makes the hero the current selection, moves the ribbon to its icon and shows it in the
+    /// preview. It does not use UIButton.current, so it also works outside a click.
+    /// </summary>
+    private void SelectHero(int _idx, Transform _icon)
+    {
         if (SelectedIcon != _idx)
         {
             if (SelectedIcon != 0)
@@ -160,8 +172,8 @@
                 _trans.FindChild("back/ribon").gameObject.SetActive(false);
             }
             SelectedIcon = _idx;
-            UIButton.current.transform.FindChild("back/ribon").gameObject.SetActive(true);
-            UIButton.current.transform.FindChild("back/ribon/state").GetComponent<UILabel>().text = SSLocalization.Get("heroUpgrade", 5);
+            _icon.FindChild("back/ribon").gameObject.SetActive(true);
+            _icon.FindChild("back/ribon/state").GetComponent<UILabel>().text = SSLocalization.Get("heroUpgrade", 5);
             ServerCommon.HeroCompanion _heromini = new ServerCommon.HeroCompanion();
             _heromini.idx = SelectedIcon;
             if (Masterinfo != null)
